The oil field report panel fails on ordinary reports. The LitJson parser probably keeps any number that fits in an int as an Int and only bigger ones as a Long, and its casts do not convert between the two. So a report with a modest oil amount, such as 350, probably throws while the panel fills in, and the progress list breaks. Reading the report type or the field type would fail the same way if either ever arrived as a Long. Numeric report fields should be read correctly however the parser stored them.

RefreshData pulls four numbers out of JSON. It casts the report's "rtype" with (int) and the field data's "type" with (int). It casts "oilNum" and "reportTime" with (long). Each cast is a LitJson explicit conversion. As I understand that library, each conversion checks the stored JsonType and throws InvalidCastException when the type differs. It does not widen or narrow between Int and Long.

The trouble is how the reader picks that type. It probably tries int first and falls back to long only when the value does not fit. The stored type therefore depends on the size of the value, not on what the field means. "reportTime" looks like a millisecond timestamp, since it goes straight into Watch.LongToDateTime. At that size it lands in a Long and the (long) cast works. "oilNum" is an amount of oil. Any value under about two billion probably comes back as an Int, and then the (long) cast throws before any text is set. One caller builds a panel per entry of a report list in a loop, so a single typical report probably aborts the whole list. The two (int) casts have the mirror risk: if "rtype" or "type" ever came through as a Long, they would throw too.

One option is to change only the oilNum line to an (int) cast. That swaps one fragile assumption for another. Large oil amounts, or a feed that hands the value over as a Long, would then break it. Another option is to check IsInt and IsLong at each call site. That repeats the same branches four times inside a method that already reads dense. I prefer two small private static helpers next to RefreshData. ReadLong takes a JsonData and returns its value as a long. It accepts Long, Int, or Double, and for a Double it truncates the way an explicit double-to-long conversion does. ReadInt narrows the result of ReadLong to int. All four numeric reads go through these helpers. The string read of "oilFieldId" and "occupyName" stays as it is, because strings have no width ambiguity.

I want the failure case to stay honest. If a field holds something that is not numeric at all, such as a boolean or a string, ReadLong falls through to the same (long) cast as today. That still throws InvalidCastException. Bad data keeps failing the way it does now, and only numbers stored as Int, Long or Double are forgiven. I am not adding parsing of numeric strings, because nothing in these lines suggests the server sends them.

Here is a concrete example. Say a report has rtype 1, oilNum 350 and reportTime 1700000000000. Today, rtype parses as an Int and (int) succeeds. reportTime parses as a Long and (long) succeeds. But oilNum 350 parses as an Int, and (long) probably throws, so the panel is left with its prefab text. With the helpers, ReadInt gives 1, ReadLong on reportTime gives the same 1700000000000 as before, and ReadLong on oilNum gives 350L. The description line then formats with 350 as argument 2. That is exactly what the format string would have received if the old cast had worked.

A second example covers the field type. Suppose the oil field data holds type 2 as an Int. ReadInt returns 2 and the key is still "oil_filed_name_no_num2", as the existing comment describes. If the same 2 were ever stored as a Long, the old (int) cast would throw. The new path still yields 2.

Nothing changes for callers. Create and RefreshData keep their signatures, so the loop that constructs the panel, calls Create with the scroll content and then calls RefreshData with a list entry still compiles and behaves the same. The text keys, the format arguments and their order, the day-or-hour branch, and the "-1" occupant handling all stay untouched. The variables keep their types, int for reportType and long for oilNum, so the string.Format calls receive the same boxed values as before. Narrowing in ReadInt uses a plain cast. It would only wrap for values outside the int range, and report and field types will not reach that.

The header comment lists the values RefreshData reads. I will add a sentence saying numeric fields are accepted in either stored width, so the next reader knows why the helpers exist. I will also explain the LitJson behaviour briefly above the helpers themselves.

A test should build a report with JsonMapper.ToObject from text where "oilNum" is small, such as 350, and "reportTime" is a millisecond timestamp. It should assert that RefreshData does not throw and that the information text contains 350. A second case should put "oilNum" above int range to cover the Long branch. A third should give "type" as a small integer and check that the field name resolves through the key with that number. A last case should pass a boolean "oilNum" and confirm it still throws InvalidCastException, so the loosening stays limited to numeric widths.

@@ -4,6 +4,7 @@
  * that Create finds by child name. RefreshData reads the report's type, field id, occupant name,
  * oil amount and report time. It looks up the field's static type in BattleDataMgr's oil field
  * data, then picks localized strings from TextData by keys built from those values.
+ * Numeric fields are accepted whether the JSON parser stored them as an int or as a long.
  */
 using Britero;
 using Britero.Core;
@@ -36,12 +37,14 @@
 
     public void RefreshData(JsonData oilFieldReport)
     {
-        int reportType = (int)oilFieldReport["rtype"];
+        // Numbers go through ReadInt/ReadLong because a small oil amount is parsed as an Int and a
+        // direct (long) cast on it would throw.
+        int reportType = ReadInt(oilFieldReport["rtype"]);
         string oilFieldId = (string)oilFieldReport["oilFieldId"];
 
         string occupyName = (string)oilFieldReport["occupyName"];
-        long oilNum = (long)oilFieldReport["oilNum"];
-        DateTime currentTime = Watch.LongToDateTime((long)oilFieldReport["reportTime"]);
+        long oilNum = ReadLong(oilFieldReport["oilNum"]);
+        DateTime currentTime = Watch.LongToDateTime(ReadLong(oilFieldReport["reportTime"]));
         // Elapsed time from the report time to now. For example, 30 hours gives Days 1 and Hours
         // 6, so the day branch shows 1. With 20 hours, Days is 0 and Hours is 20.
         TimeSpan remainingTime = Watch.Instance.Now - currentTime;
@@ -49,7 +52,7 @@
         // The report's field id indexes the battle oil field data, and that entry's "type" picks
         // the name key; type 2 reads "oil_filed_name_no_num2".
         JsonData oilFieldData = BattleDataMgr.Instance.OilFieldData[oilFieldId]; 
-        string oilFieldName = TextData.Instance["oil_filed_name_no_num" + (int)oilFieldData["type"]];
+        string oilFieldName = TextData.Instance["oil_filed_name_no_num" + ReadInt(oilFieldData["type"])];
 
         m_txtProgressTitle.text = string.Format(TextData.Instance["oil_report" + reportType]);
         // One day or more shows in days; less than a day shows in hours.
@@ -74,4 +77,29 @@
             m_txtProgressInformation.text = string.Format(TextData.Instance["oil_report_desc" + reportType], oilFieldName, occupyName, oilNum);
         }
     }
+
+    // LitJson keeps a number that fits in an int as an Int and only larger ones as a Long, and its
+    // explicit casts do not convert between the two, so numeric report fields are read here.
+    // Anything that is not a number still fails with the same InvalidCastException as a cast.
+    private static long ReadLong(JsonData data)
+    {
+        if (data.IsLong)
+        {
+            return (long)data;
+        }
+        if (data.IsInt)
+        {
+            return (int)data;
+        }
+        if (data.IsDouble)
+        {
+            return (long)(double)data;
+        }
+        return (long)data;
+    }
+
+    private static int ReadInt(JsonData data)
+    {
+        return (int)ReadLong(data);
+    }
 }
